Asking for the Hang Man's minions takes a minimum and maximum level, but the answer is always the whole pool, whatever levels are asked for. A low-level fight can therefore draw the toughest minions, and a late one the weakest. Scene authors need a way to say, per minion, which levels it belongs to, with an open upper end possible, and the spawn list should respect that. Minions without such a setting must stay eligible at every level, so existing scenes behave as now. If no minion fits, the whole pool should still come back.

GetHangManEnemiesToSpawn accepts _minLevel and _maxLevel and then returns a plain copy of m_HangManEnemies. Neither parameter is read, so the signature promises a selection that never takes place. The cause is missing data as much as missing logic: m_HangManEnemies is a list of bare enemy ids, and nothing beside it says which levels an id is meant for.

The levels have to come from somewhere. The enemy database may well hold a level for each enemy, but I would have to check what it offers and whether its numbers mean the same thing as the ones passed here. The pool is already described as scene data, so the level ranges fit naturally next to it, where the same person tunes both. I add a small serializable class, HangManLevelRange, holding an enemy id with a lower and an upper level, and a public list of them, m_HangManLevelRanges, directly after the pool.

I considered turning the pool itself into a list of entries with levels. That would change the type of m_HangManEnemies, and the ids already entered in scenes under that field would be lost. A separate list that starts empty costs the author one extra id per limited minion, but leaves existing scene data alone. With no ranges entered, Find returns null for every enemy, FitsLevels answers true, and the result is the full pool in its own order, just as now.

The request is itself a range, so I have to decide what fitting means. I take overlap with both ends included: a minion qualifies if at least one requested level lies in its range. Demanding that the minion's range contain the whole request would drop minions that suit part of it, which seems too strict for a method about what may spawn. An upper level of 0 means no upper limit. That also makes a freshly added, still blank entry harmless, since for ordinary non-negative levels it runs from 0 upward without end.

Take a pool of three minions A, B and C, where A has the range 1 to 3, B has 4 to 0, and C has none. A request for levels 1 to 2 gives A, B, C under the present code. With the ranges applied it gives A and C, because B's lower level 4 is above 2. A request for 5 to 6 also gives all three today, and will give B and C, because A's upper level 3 is below 5. A request for 3 to 4 touches both ranges and keeps all three.

The awkward case is a request that no minion fits, for instance 8 to 9 when every minion stops at 3. Today a filled pool always yields a filled list, and a caller probably picks a random element from it without checking the count. Handing back an empty list because of a gap in the scene settings could break that fight, so I fall back to the whole pool. A minion of the wrong level is the milder failure. An empty pool still gives an empty list.

Two smaller properties are worth keeping. The method returns a new list on every call, so a caller may change it without touching the scene's pool; FindAll also builds a new list, and the fallback copies into that one. Filtering walks the pool rather than the ranges, so an id entered twice in the pool appears twice in the answer, which matters if duplicates serve as weights. If an enemy has several ranges, the first one counts, and the comment on the field says so.

A test should pin down the unchanged result when no ranges are set, the two filtered requests above, the shared boundary at 3 to 4, the open upper end, and the fallback. It should also confirm that changing the returned list leaves m_HangManEnemies alone. The summaries on the class and on the method need to mention the ranges, since both describe what is scene data.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Keeps the scourge haunt sites by scourge id, and answers which scourge is awake. The scourge
-/// ids of the named scourges are scene data (m_Demis, m_Disciple, ...).
+/// ids of the named scourges are scene data (m_Demis, m_Disciple, ...), and so are the Hang Man's
+/// minions and the levels they belong to.
 /// </summary>
 public class HauntManager : MonoBehaviour
 {
 	public Dictionary<FTK_enemyCombat.ID, MiniHexHaunt> m_HauntDictionary = new Dictionary<FTK_enemyCombat.ID, MiniHexHaunt>();
 	public List<FTK_enemyCombat.ID> m_HangManEnemies = new List<FTK_enemyCombat.ID>();
+	// Optional, per minion: one without a range fits every level; the first range of a minion counts.
+	public List<HangManLevelRange> m_HangManLevelRanges = new List<HangManLevelRange>();
 	public string m_ActivateSound = string.Empty;
 	public FTK_enemyCombat.ID m_Demis;
 	public FTK_enemyCombat.ID m_Disciple;
@@ -18,6 +21,21 @@
 	public FTK_enemyCombat.ID m_HangMan;
 	public FTK_enemyCombat.ID m_BanditKing;
 	public List<MiniHexHaunt> m_ActiveOrder = new List<MiniHexHaunt>();
+
+	/// <summary>The levels one of the Hang Man's minions belongs to, both ends included.</summary>
+	[System.Serializable]
+	public class HangManLevelRange
+	{
+		public FTK_enemyCombat.ID m_Enemy;
+		public int m_MinLevel;
+		// 0 means no upper limit.
+		public int m_MaxLevel;
+
+		public bool Overlaps(int _minLevel, int _maxLevel)
+		{
+			return m_MinLevel <= _maxLevel && (m_MaxLevel <= 0 || m_MaxLevel >= _minLevel);
+		}
+	}
 
 	public static MiniHexHaunt GetHaunt(FTK_enemyCombat.ID _scourge)
 	{
@@ -59,9 +77,23 @@
 		return m_ActiveOrder.Count > 0 ? m_ActiveOrder[0] : null;
 	}
 
-	/// <summary>The Hang Man's minions that may spawn (the pool is scene data).</summary>
+	/// <summary>
+	/// The Hang Man's minions that may spawn at these levels (the pool and the level ranges are
+	/// scene data). When no minion fits, the whole pool may spawn.
+	/// </summary>
 	public List<FTK_enemyCombat.ID> GetHangManEnemiesToSpawn(int _minLevel, int _maxLevel)
 	{
-		return new List<FTK_enemyCombat.ID>(m_HangManEnemies);
+		List<FTK_enemyCombat.ID> enemies = m_HangManEnemies.FindAll(e => FitsLevels(e, _minLevel, _maxLevel));
+		if (enemies.Count == 0)
+		{
+			enemies.AddRange(m_HangManEnemies);
+		}
+		return enemies;
+	}
+
+	bool FitsLevels(FTK_enemyCombat.ID _enemy, int _minLevel, int _maxLevel)
+	{
+		HangManLevelRange range = m_HangManLevelRanges.Find(r => r.m_Enemy == _enemy);
+		return range == null || range.Overlaps(_minLevel, _maxLevel);
 	}
 }
